The "Randomized First-Person Audio" section of the mood switcher is wired up in the inspector but does nothing random. It has four first-person clips and a min/max interval. Calling StartFirstPersonAudio plays the first clip once, and after that there is silence. The intervals, clips three and four, and the random range helper are never used.

Once started, the first-person audio should keep playing. A randomly chosen assigned clip should fire after a random wait between the configured minimum and maximum, and the same clip should not play twice in a row when another is available. Stopping should end the loop. The existing start and stop one-shots should stay as they are.

Today every public method on this component funnels one serialized clip into PlaySound, which fires it with PlayOneShot on the assigned AudioSource. StartFirstPersonAudio and StopFirstPersonAudio follow the same pattern: the first plays firstPersonClips1, the second plays firstPersonClips2. Start calls StopFirstPersonAudio, so a scene opens with that second clip.

Around those methods sits scaffolding for something more. There are four first-person clip fields under a "Randomized First-Person Audio" header. There are minInterval and maxInterval, defaulting to 3 and 10, and three private state fields: playRandomClips, clipTimer and currentClipIndex. There is also a RandomRange method whose own comment works through 3 + 0.5 * 7 = 6.5. Apart from the first two clips, none of it is read anywhere. The class has no per-frame method, so nothing could tick a timer even if one were set. The gap is plain: the random first-person loop was designed and never switched on.

I want StartFirstPersonAudio to begin that loop and StopFirstPersonAudio to end it. Both keep their current one-shot. Start still calls Stop, and that path must keep sounding the way it does now. Dropping the stinger would be a behaviour change nobody asked for. Stop clearing the flag also means the component comes up with the loop off, since playRandomClips already defaults to false and Start reinforces it.

Driving it needs an Update method. While playRandomClips is set, it subtracts Time.deltaTime from clipTimer. When the timer reaches zero or below, it plays the next clip and reloads the timer from RandomRange(minInterval, maxInterval). I considered a coroutine with WaitForSeconds, but the class already declares a float timer and a bool flag in exactly the shape a per-frame countdown needs. A coroutine would leave those fields dead and add a handle to stop. Start and Stop already exist as the natural on/off points, so toggling a flag is simpler and matches the state the author laid out. StartFirstPersonAudio seeds clipTimer with a fresh random interval, so the first random clip does not land on the same frame as the opening one-shot. StopFirstPersonAudio zeroes the timer so no stale countdown survives a restart.

For choosing a clip, I gather the four fields into a local array and count how many are assigned. If none are, the method returns and the loop stays silent, which matches how PlaySound already treats missing clips. Otherwise it draws indices from the existing static System.Random until it hits an assigned clip. When more than one clip is assigned, it also rejects the index stored in currentClipIndex, so the same sound is never heard twice in succession. With exactly one assigned clip the repeat rule is waived, or the draw would never finish. I change the initial value of currentClipIndex from 0 to -1. With 0, the very first random pick could never be firstPersonClips1 even though nothing has played from the loop yet. With -1, all assigned clips are eligible the first time.

The interval bounds need a guard. RandomRange computes min + fraction * (max - min). If someone sets maxInterval below minInterval, the result falls between them in reverse, which is still finite but surprising. A negative minInterval could produce negative waits. I add an OnValidate that clamps minInterval to at least zero and maxInterval to at least minInterval. Both fields are private serialized values, so the inspector is the only place they change, and OnValidate is where that gets caught. Setting both to zero remains legal and means a clip every frame. That is the designer's explicit choice, so I leave it rather than invent a floor.

Here are two concrete cases with the defaults. Today, calling StartFirstPersonAudio plays firstPersonClips1 once and the component goes quiet for good. Afterwards it plays firstPersonClips1 the same way, then sets the timer from RandomRange(3, 10). If the draw gives a fraction of 0.5, the timer is 6.5. About 6.5 seconds later, Update plays one of the assigned clips at random and draws a new wait in the 3-to-10 range. Second case: only firstPersonClips3 is assigned among the four. The random loop then plays clip three every interval, while the start and stop one-shots silently do nothing because their clips are null. That is the same null handling PlaySound already has.

RandomRange logs twice per call. With the loop running, that means two log lines per interval, a handful per ten seconds at most. This is existing behaviour of the helper, and I reuse it as is rather than fold logging changes into this feature. The method was clearly written for this purpose.

The top-of-file comment and the summary on the start/stop pair both describe pure one-shot behaviour, so both get updated to mention the loop. The public names stay unchanged. No caller of this class turned up, and the methods are probably wired from UnityEvents in the inspector, so keeping the signatures is what matters.

A test should pin down several things. The loop is off after Start. After StartFirstPersonAudio, no random clip plays before minInterval has elapsed. Over many intervals with two or more clips assigned, no index repeats back to back. With zero assigned clips, Update never calls PlayOneShot. After StopFirstPersonAudio, further Update calls play nothing. It should also check that OnValidate turns a min of 8 and max of 5 into 8 and 8.

@@ -2,6 +2,8 @@
  * Plays UI and mood sound effects. Each public method hands one serialized clip to PlaySound,
  * which fires the clip as a one-shot on the single assigned AudioSource, so overlapping calls
  * layer rather than cut each other off. Start plays the clip wired to StopFirstPersonAudio.
+ * StartFirstPersonAudio also begins a loop that, every minInterval to maxInterval seconds, fires
+ * one of the assigned first-person clips at random; StopFirstPersonAudio ends that loop.
  */
 using System;
 using Chobitsu.Managers;
@@ -37,12 +39,31 @@
 
     private bool playRandomClips = false;
     private float clipTimer = 0f;
-    private int currentClipIndex = 0;
+    // Index of the last randomly played first-person clip; -1 until the loop has played one.
+    private int currentClipIndex = -1;
 
     private static System.Random random = new System.Random();
 
     public override void Start() {
         StopFirstPersonAudio();
+    }
+
+    private void Update() {
+        if (!playRandomClips) {
+            return;
+        }
+
+        clipTimer -= Time.deltaTime;
+        if (clipTimer <= 0f) {
+            PlayNextFirstPersonClip();
+            clipTimer = RandomRange(minInterval, maxInterval);
+        }
+    }
+
+    private void OnValidate() {
+        // Keep the interval range usable: no negative waits and max never below min.
+        minInterval = Mathf.Max(0f, minInterval);
+        maxInterval = Mathf.Max(minInterval, maxInterval);
     }
 
     // Public functions to play sounds
@@ -95,14 +116,18 @@
 
     /// <summary>
     /// Start and Stop each play one one-shot clip, firstPersonClips1 and firstPersonClips2
-    /// respectively.
+    /// respectively. Start also begins the randomized first-person loop; Stop ends it.
     /// </summary>
     public void StartFirstPersonAudio() {
         PlaySound(firstPersonClips1);
+        playRandomClips = true;
+        clipTimer = RandomRange(minInterval, maxInterval);
     }
 
     public void StopFirstPersonAudio() {
         PlaySound(firstPersonClips2);
+        playRandomClips = false;
+        clipTimer = 0f;
     }
 
     private void PlaySound(AudioClip clip) {
@@ -111,6 +136,28 @@
 
             audioSource.PlayOneShot(clip);
         }
+    }
+
+    private void PlayNextFirstPersonClip() {
+        AudioClip[] clips = { firstPersonClips1, firstPersonClips2, firstPersonClips3, firstPersonClips4 };
+        int assigned = 0;
+        foreach (AudioClip clip in clips) {
+            if (clip != null) {
+                assigned++;
+            }
+        }
+        if (assigned == 0) {
+            return;
+        }
+
+        // Pick among the assigned clips, skipping the one played last when another is available.
+        int index;
+        do {
+            index = random.Next(clips.Length);
+        } while (clips[index] == null || (assigned > 1 && index == currentClipIndex));
+
+        currentClipIndex = index;
+        PlaySound(clips[index]);
     }
 
     /// <summary>
